When a page cannot be rendered because the current zoom gives an unusable image size, RenderPage fails with only the drawing library's generic complaint about an invalid parameter. Nothing says which page, zoom or pixel size was involved. The failure should state all three and distinguish a size below one pixel from an image that could not be created. Callers that catch ArgumentException must keep working.

RenderPage builds a RectangleF from the page size and the zoom, truncates both sides to int and passes them straight to the Bitmap constructor. Nothing looks at the numbers first. If a side truncates to zero or is negative, or the area is more than GDI+ will allocate, the constructor throws an ArgumentException whose text only says that a parameter is not valid. The index and the zoom are both known at that point, but neither reaches whoever reads the error.

Take a page 792 units high at zoom 0.001. The height becomes 0.792, which truncates to 0, and today that ends in the generic message. With the new check, page index 3 in that state reports that it cannot be rendered at zoom 0.001, gives the computed pixel size, and says that both sides must be at least 1. At zoom 1.5 the same height is 1188, and with a width of 898.5 the bitmap is 898x1188 both before and after, because the truncation is the same cast.

The two causes deserve different wording, since one calls for a larger zoom and the other for a smaller one. A side below 1 can be decided from the numbers alone, so I test it before constructing anything. The upper limit is different: it depends on GDI+ and on available memory, and any maximum I wrote down would be a guess that might refuse sizes that work today. There I let the constructor try, and translate only its ArgumentException, keeping the first exception as the inner one so that no detail is lost. An OutOfMemoryException, should one occur, already says what it is and passes through untouched.

I keep ArgumentException as the type in both cases. InvalidOperationException would arguably describe a bad zoom better, as the zoom is state and not an argument of RenderPage, but any caller that already catches what the Bitmap constructor throws would then stop catching it. Clamping each side to 1 pixel is another option, and I reject it because it would hand back a meaningless image in place of an error. The check fits best in a small private method beside RenderPage, so the rendering flow still reads as one step, and the caller still owns the returned bitmap. The message says page index and not page number, because the value is the one used to index Document.Pages.

A test should pin down that a zoom of 0 raises ArgumentException with the index, the zoom and the 0x0 size in its text, and that an ordinary zoom still returns an image of the truncated dimensions. A very large zoom is worth a test too, checking that the inner exception is present, although the size at which creation fails probably varies between machines, so the test should not fix a threshold.

@@ -205,6 +205,32 @@
         }
     }
 
+    private Bitmap CreatePageBitmap(int pageIndex, RectangleF bounds)
+    {
+        int width = (int)bounds.Width;
+        int height = (int)bounds.Height;
+        // A very small zoom truncates a side to 0, which Bitmap rejects without saying why.
+        if (width < 1 || height < 1)
+        {
+            throw new ArgumentException(string.Format(
+                "Page index {0} cannot be rendered at zoom {1}: the image would be {2}x{3} pixels, and both sides must be at least 1.",
+                pageIndex, zoom, width, height));
+        }
+
+        try
+        {
+            return new Bitmap(width, height);
+        }
+        catch (ArgumentException ex)
+        {
+            // The largest possible size depends on GDI+ and on memory, so it is not checked
+            // beforehand. The exception type stays the one that Bitmap throws.
+            throw new ArgumentException(string.Format(
+                "Page index {0} cannot be rendered at zoom {1}: an image of {2}x{3} pixels could not be created.",
+                pageIndex, zoom, width, height), ex);
+        }
+    }
+
     internal Image RenderPage(int pageIndex)
     {
         Image result;
@@ -221,7 +247,7 @@
             RectangleF bounds = new RectangleF(x, y, width,
                 (float)rectangle2.Height * zoom);
             // Not disposed here; it is returned, and the caller owns it.
-            Bitmap bitmap = new Bitmap((int)bounds.Width, (int)bounds.Height);
+            Bitmap bitmap = CreatePageBitmap(pageIndex, bounds);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
